The mission tests cover each behaviour in only one direction. The vehicle switch is checked only going from car to plane, so a chain that returns to the car is never proven to leave the car active and make it the rule's userCar. Node settings are saved once and loaded into a fresh node. Nothing shows that saving again replaces the earlier save, or that loading overwrites values a node already holds, including zero and false. ChangeDriveNode's loading is only tried with a known and an unknown value. Add cases that pin down these paths.

The tests exercise the mission chain through the shared Level and Host helpers. The first test builds NoUseNode, NoUseNode and SuccessNode plus a LevelEnd observer, plays one step and checks the progress label, the done flag and the empty node target. The second saves a PlaneHelpNode2 through GetExData, loads it into another node with SetExData, and feeds ChangeDriveNode a "plane" entry and then a "boat" entry. The third chains ChangeDriveNode to the car, then to the plane, then a SuccessNode, and checks names, which vehicle is active and which GameObject became the rule's userCar.

Every one of these runs in a single direction only, and that is where the gaps are. The vehicle test switches to the car first and to the plane last. Its comment says the later node decides, but one ordering cannot tell "the later node decides" apart from "the plane always wins" or "a car switch is a no-op". If ChangeDriveNode for the car never reactivated drive.car or never set userCar, that test would still pass. A chain that goes to the plane and then back to the car is the case that shows the car side really does something.

The mirrored case keeps the same nodes and swaps their order: ToPlane with changeDriveType set to DriveType.plane, then ToCar left at its default, then Success. Today's test shows that default means the car, because the node gets the "(切换至汽车)" suffix. After one Host.Play(1, 0.1f) I expect the names "ToPlane(切换至飞机)" and "ToCar(切换至汽车)", drive.car.activeSelf true, the helicopter's GameObject inactive, Level.rule.userCar the same object as drive.car, and the following SuccessNode active. drive.car is compared with activeSelf directly, so it is a GameObject, and Assert.Same against userCar is the right check.

For saved settings, the existing test writes non-default values once into a fresh node. That leaves two weaknesses. A second GetExData on the same node might append to exData instead of replacing it, and then what SetExData reads depends on whether the first or the last entry per name wins. Also, a loader that skips default-looking values, or that only writes fields it finds "set", would pass as long as the target starts at defaults. So I want a case that saves 1.5, -90.25 and true, then saves again with 0, 45.5 and false, and loads that into a node already holding 7, 8 and true. The expected result is (0f, 45.5f, false). Under a correct implementation the tuple reads exactly that. An appending save that the loader reads first-wins would instead give (1.5f, -90.25f, true), and a loader that skips zero or false would leave 7f and true in place.

I put the new save case in its own test. It needs a fresh Level and different values, and folding it into the existing round trip would make one failing assertion hide the others.

ChangeDriveNode's loading has a similar blind spot. The test proves that "plane" sets the plane and "boat" leaves it. It does not prove that an empty list leaves the setting alone, or that the node looks at the entry's Name at all. I extend that block with an empty list and with an entry named "pos_x" carrying "1.5", and expect DriveType.plane both times. "1.5" is not an integer, so even an enum parse that ignored the name could not turn it into a member. If the entry is accepted, the loader is ignoring names. I deliberately avoid loading a "car" value, because nothing here shows what string the car member parses from, and guessing it would make the test rest on an assumption.

The first test gets a small sharpening. It asserts end.done only after Host.Play, where it checks that it is true. It never checks that the flag starts false. Adding Assert.False(end.done) before Level.Begin() shows the observer's flag turns true because of MissionComplete and not because LevelEnd starts done. That assertion sits before Begin, so it cannot be thrown off by whatever Begin does synchronously.

Everything new uses only calls the file already makes: Level.New, Level.Node, Level.Vehicles, Level.Begin, Host.Play, the PlaneHelpNode2 fields with GetExData and exData, SetExData with EasyPrefabsStringData lists, and Level.rule.userCar. No new using is needed, since System.Collections.Generic is already imported for List. The assembly attribute still disables parallel runs, which the new tests need because they share the static Level and Host scene. Each new test starts with Level.New() like the others.

The header comment lists what the file covers, so I extend it to mention a later save replacing an earlier one, loading over values already set, and the switch in either order. That keeps it true. No existing assertion is removed or weakened. The original car-to-plane test stays as it is, and its comment about the later node deciding is now backed by both orderings.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests of the mission chain: nodes running one after another to MissionComplete, node
- * settings saved and loaded as name-value pairs, ChangeDriveNode switching vehicles, and the
+ * settings saved and loaded as name-value pairs (a later save replacing an earlier one, and loading
+ * over values a node already holds), ChangeDriveNode switching vehicles in either order, and the
  * example Program playing to the end. The assembly attribute turns off parallel runs for every
  * test class, which the static Host scene, Level and other shared statics need.
  */
@@ -22,6 +23,7 @@
         Level.Node<SuccessNode>("Success");
         LevelEnd end = Level.Add<LevelEnd>("LevelEnd");
         NotificationCenter.DefaultCenter.AddObserver(end, "MissionComplete");
+        Assert.False(end.done);
         Level.Begin();
         Host.Play(1, 0.1f);
         // Three nodes run through in one step: the progress label reads 2/3, the LevelEnd observer
@@ -50,6 +52,11 @@
         // An unknown value such as boat leaves the previous setting, plane, in place.
         drive.SetExData(new List<EasyPrefabsStringData> { new EasyPrefabsStringData { Name = "changeDriveType", value = "boat" } });
         Assert.Equal(DriveType.plane, drive.changeDriveType);
+        // A list without a changeDriveType entry, or with other names only, also leaves plane in place.
+        drive.SetExData(new List<EasyPrefabsStringData>());
+        Assert.Equal(DriveType.plane, drive.changeDriveType);
+        drive.SetExData(new List<EasyPrefabsStringData> { new EasyPrefabsStringData { Name = "pos_x", value = "1.5" } });
+        Assert.Equal(DriveType.plane, drive.changeDriveType);
     }
 
     [Fact]
@@ -74,8 +81,50 @@
     }
 
     [Fact]
+    public void ChangeDriveNode_back_to_the_car_after_the_plane_leaves_the_car_active()
+    {
+        Level.New();
+        DriveCarChange drive = Level.Vehicles();
+        ChangeDriveNode toPlane = Level.Node<ChangeDriveNode>("ToPlane");
+        toPlane.changeDriveType = DriveType.plane;
+        ChangeDriveNode toCar = Level.Node<ChangeDriveNode>("ToCar");
+        SuccessNode next = Level.Node<SuccessNode>("Success");
+        Level.Begin();
+        Host.Play(1, 0.1f);
+        // Mirror of the test above: the later node, to the car, decides and becomes the userCar.
+        Assert.Equal("ToPlane(切换至飞机)", toPlane.name);
+        Assert.Equal("ToCar(切换至汽车)", toCar.name);
+        Assert.True(drive.car.activeSelf);
+        Assert.False(drive.userHelicopter.gameObject.activeSelf);
+        Assert.Same(drive.car, Level.rule.userCar);
+        Assert.True(next.isActive);
+    }
+
+    [Fact]
     public void Example_plays_its_level_to_the_end()
     {
         Assert.Equal(0, Program.Main());
     }
+
+    [Fact]
+    public void Saving_node_settings_again_replaces_the_earlier_save()
+    {
+        Level.New();
+        PlaneHelpNode2 saved = Level.Node<PlaneHelpNode2>("Saved");
+        saved.pos_x = 1.5f;
+        saved.angle_y = -90.25f;
+        saved.isMovePos = true;
+        saved.GetExData();
+        saved.pos_x = 0f;
+        saved.angle_y = 45.5f;
+        saved.isMovePos = false;
+        saved.GetExData();
+        PlaneHelpNode2 loaded = Level.Node<PlaneHelpNode2>("Loaded");
+        loaded.pos_x = 7f;
+        loaded.angle_y = 8f;
+        loaded.isMovePos = true;
+        loaded.SetExData(saved.exData);
+        // The second save wins, and its zero and false values overwrite what the loaded node held.
+        Assert.Equal((0f, 45.5f, false), (loaded.pos_x, loaded.angle_y, loaded.isMovePos));
+    }
 }
